Wrapped text has no line limit. A long title or description in a short box shows a last line sliced through by the bottom edge. There is also no way to ask how tall text becomes once wrapped, so a row cannot be sized before it is painted.

Callers should be able to cap wrapped text at a number of lines, with only whole lines shown and an ellipsis on the last one. Labels need the same choice. Callers should also be able to measure text at a width, with the same cap, and get a size that matches the drawing. Existing calls must look as they do today.

DrawText has a wrap switch and an ellipsis switch, and together they look as if they cover long text. They do not. When wrap is true, the format it builds carries no NoWrap flag and a character ellipsis, and the rectangle goes to DrawString as the caller gave it. Nothing says how many lines are acceptable, and nothing says that a line which only partly fits should be left out.

By default GDI+ lays out wrapped lines until no more of them are visible in the rectangle. If the height is not a whole multiple of the line height, the last line is painted and cut by the bottom edge. The trimming then applies to that half-visible line, so even the ellipsis can be sliced. StringFormatFlags.LineLimit is the flag that forbids this, and the format construction never sets it.

DrawLabel is stricter still. It always passes wrap: false, so a label is one line whatever the size of its box. A card with room for two lines of title cannot use that room through this helper. Its author has to call DrawText directly and then meets the sliced line.

The other half of the gap is measurement. The helper just above the place where I add the new one measures against int.MaxValue, which is right for a single line and useless for a paragraph. A layout that needs the height of a block at a given width has to call MeasureString itself and guess which format and rendering hint the drawing will use.

I consider simply turning LineLimit on for every wrapped draw. That would be shorter, but it changes existing screens: a box that shows two and a half lines today would show two, and a box slightly shorter than one line would go blank. So the behaviour is opt-in. DrawText gets a trailing maxLines that defaults to 0, meaning no limit, and DrawLabel gets a trailing maxLines that defaults to 1, meaning the single line it draws now. The known calls, such as the icon code that passes centered as true and stops there, compile unchanged and take the old path.

Shrinking the rectangle alone is not enough either. The height GDI+ reports for a line probably includes a little padding below the line spacing, so a rectangle of exactly the measured height can leave a sliver in which the next line starts. The limit therefore needs both parts: a rectangle no taller than the allowed lines, and LineLimit so nothing partial is laid out. The ellipsis then falls on the last whole line.

For the height of n lines I measure one line and two lines with the same font, take the difference as the step, and add that step for each further line. This keeps whatever padding GDI+ includes and counts it once. It also stays cheap for any count; building a sample string with n line breaks would be a bad surprise for a caller who passes a huge number to mean plenty. The result is a float rounded up and is compared with the box before it becomes an integer, so a huge count cannot overflow.

Take a font whose single line measures 17.4 pixels and whose pair measures 33.1, so the step is 15.7. A text that needs four lines goes into a box 40 pixels high. Today the third line starts at about 31.4 and is cut at 40, which leaves roughly the top half of its letters. With a limit of 2, the allowed height is 33.1 rounded up, 34. For centred lines the rectangle moves down by (40 - 34) / 2, which is 3, and two complete lines appear with the ellipsis on the second.

With a limit of 3 in the same box, the allowed height is 17.4 + 2 × 15.7 = 48.8, so 49. That exceeds 40, so the rectangle stays as given. LineLimit still applies, and only the two lines that fit are drawn. The number is a ceiling and not a promise. If the box is 12 pixels high, it cannot hold even one line of 18. There I leave LineLimit off, because a clipped line tells the reader more than an empty box does. That matches what such a box shows now.

A text shorter than the limit needs no special treatment. The reduced rectangle sits at the top, middle or bottom of the old one according to the line alignment, and the same alignment then places the short text inside it. A middle-aligned text stays in the middle, apart from the rounding of an odd pixel. When wrap is off, or when preserveSingleLine turns it off because the text fits on one line, the limit is ignored. DrawLabel asks for preserveSingleLine, so a short title in a two-line label keeps the single-line placement.

Measurement must agree with drawing, so both take their format from the same cache. DrawText sets the AntiAlias hint before it lays anything out, and line breaks can depend on that hint, so the measuring method sets it too and restores the caller's value in a finally block. I also treat a width of zero or less as an empty size, since GDI+ reads a zero layout width as unbounded and would report one long line for a column with no room. Under a limit, only the height is capped; the reported width still covers the hidden lines, and the comment says so.

Sharing the cache means moving the format lookup out of DrawText into a helper. The key gains one more flag for whole lines, so the dictionary type changes with it; without that, a limited and an unlimited draw with otherwise equal options would receive the same format. The ThreadExit hook moves along with the creation of the table, so a thread that only measures still releases its formats. The brush cache is now made just after the format is fetched, which keeps the rule that whatever this thread holds has a handler to dispose it.

That also makes one remark in ReleaseTextPaint slightly wrong, because a thread can now own formats without ever having drawn. I reword it to speak of formats; the early return itself already tests _textFormats and stays correct.

Tests can draw into a bitmap. One should draw a long text with a limit of 2 in a tall box and check that no pixels are painted below the allowed height. Another should draw into a box of the measured height and confirm that the last permitted line is really there, since this relies on LineLimit accepting a rectangle of the measured size. I would also pin that a limit of 0 paints the same pixels as a call without it, that a box shorter than a line is not blank, and that measuring leaves the rendering hint as it was.

@@ -218,12 +218,14 @@
             _ => _bodyRegular,
         };
 
-    public static void DrawLabel(Graphics graphics, string text, Font font, Rectangle bounds, Color color, bool centered = false, bool clipToBounds = false)
+    // A label is one line unless maxLines allows more. It then wraps, and the last allowed line takes the ellipsis.
+    public static void DrawLabel(Graphics graphics, string text, Font font, Rectangle bounds, Color color, bool centered = false, bool clipToBounds = false, int maxLines = 1)
     {
         // A clipped label never paints past its bounds, even where a glyph overhangs them.
         var state = clipToBounds ? graphics.Save() : null;
         if (clipToBounds) graphics.IntersectClip(bounds);
-        DrawText(graphics, text, font, bounds, color, centered ? StringAlignment.Center : StringAlignment.Near, StringAlignment.Center, wrap: false, ellipsis: true);
+        // A text that fits on one line keeps the single-line placement even when more lines are allowed.
+        DrawText(graphics, text, font, bounds, color, centered ? StringAlignment.Center : StringAlignment.Near, StringAlignment.Center, wrap: maxLines > 1, ellipsis: true, preserveSingleLine: true, maxLines: maxLines);
         if (state is not null) graphics.Restore(state);
     }
 
@@ -232,6 +234,28 @@
     {
         using var format = new StringFormat() { FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.None };
         return Size.Ceiling(graphics.MeasureString(text, font, int.MaxValue, format));
+    }
+
+    // The size of text wrapped to a width, laid out the way DrawText wraps it. A positive maxLines caps the height at
+    // that many lines, and zero or less leaves it uncapped. The width always covers every line, hidden ones included.
+    public static Size MeasureWrapped(Graphics graphics, string text, Font font, int width, int maxLines = 0)
+    {
+        // GDI+ reads a zero width as unbounded, so a column with no room is reported as empty instead.
+        if (width <= 0 || string.IsNullOrEmpty(text)) return Size.Empty;
+        var previousTextRenderingHint = graphics.TextRenderingHint;
+        // Line breaks can depend on the rendering hint, so this measures under the one DrawText uses.
+        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+        try
+        {
+            var format = CachedFormat(StringAlignment.Near, StringAlignment.Near, wrap: true, ellipsis: true, wholeLines: maxLines > 0);
+            var natural = graphics.MeasureString(text, font, width, format);
+            if (maxLines > 0) natural.Height = Math.Min(natural.Height, LinesHeight(graphics, font, maxLines));
+            return Size.Ceiling(natural);
+        }
+        finally
+        {
+            graphics.TextRenderingHint = previousTextRenderingHint;
+        }
     }
 
     // Draws a ToolStrip item's text through DrawText, so menus share one text path with owner-drawn labels.
@@ -283,7 +307,8 @@
         bool ellipsis = true,
         bool preserveSingleLine = false,
         bool hotkeyPrefix = false,
-        bool noClip = false)
+        bool noClip = false,
+        int maxLines = 0)
     {
         var previousTextRenderingHint = graphics.TextRenderingHint;
         var previousCompositingQuality = graphics.CompositingQuality;
@@ -295,16 +320,6 @@
         graphics.CompositingQuality = color.GetBrightness() >= 0.5f ? AeroGlass.EdgeQuality : CompositingQuality.HighSpeed;
         graphics.CompositingMode = CompositingMode.SourceOver;
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-        // The paint cache and the format table are per thread, because GDI+ objects must not be
-        // shared across threads. The ThreadExit handler is hooked once per thread, when its table
-        // is first made.
-        _textPaint ??= new UiPaintCache();
-        if (_textFormats is null)
-        {
-            _textFormats = [];
-            // The per-thread formats and brushes are released when the thread exits.
-            Application.ThreadExit += ReleaseTextPaint;
-        }
         try
         {
             // Empty text is not measured, and wrapped text keeps its full bounds for line
@@ -312,13 +327,13 @@
             // A wrapping text that fits on one line may keep the single-line path and its snapping.
             if (wrap && preserveSingleLine && !string.IsNullOrEmpty(text) && !text.Contains('\n') && MeasureSingleLine(graphics, text, font).Width <= bounds.Width) wrap = false;
             if (!wrap && !string.IsNullOrEmpty(text)) bounds = SnapSingleLine(graphics, text, font, bounds, ref alignment, ref lineAlignment);
-            // One cached format per distinct (alignment, lineAlignment, wrap, ellipsis, hotkeyPrefix, noClip) on each thread.
-            var key = (alignment, lineAlignment, wrap, ellipsis, hotkeyPrefix, noClip);
-            if (!_textFormats.TryGetValue(key, out var format))
-            {
-                format = new StringFormat() { Alignment = alignment, LineAlignment = lineAlignment, Trimming = ellipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None, FormatFlags = (wrap ? 0 : StringFormatFlags.NoWrap) | (noClip ? StringFormatFlags.NoClip : 0), HotkeyPrefix = hotkeyPrefix ? HotkeyPrefix.Show : HotkeyPrefix.None };
-                _textFormats.Add(key, format);
-            }
+            // A positive maxLines caps wrapped text at that many lines. Zero or less leaves it uncapped.
+            var wholeLines = false;
+            if (wrap && maxLines > 0) bounds = LimitLines(graphics, font, bounds, lineAlignment, maxLines, out wholeLines);
+            var format = CachedFormat(alignment, lineAlignment, wrap, ellipsis, hotkeyPrefix, noClip, wholeLines);
+            // The brushes are per thread like the formats. They are made after the format table,
+            // because the exit handler hooked with that table also releases them.
+            _textPaint ??= new UiPaintCache();
             graphics.DrawString(text, font, _textPaint.Brush(color), bounds, format);
         }
         finally
@@ -334,7 +349,7 @@
     private static UiPaintCache? _textPaint;
 
     [ThreadStatic]
-    private static Dictionary<(StringAlignment, StringAlignment, bool, bool, bool, bool), StringFormat>? _textFormats;
+    private static Dictionary<(StringAlignment, StringAlignment, bool, bool, bool, bool, bool), StringFormat>? _textFormats;
 
     [ThreadStatic]
     private static StringFormat? _measureFormat;
@@ -345,6 +360,64 @@
     private static readonly HashSet<string> PreviousDisplayFaces = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> GdiFamiliesAdded = new(StringComparer.OrdinalIgnoreCase);
 
+    // One cached format per distinct combination of these options on each thread.
+    private static StringFormat CachedFormat(
+        StringAlignment alignment,
+        StringAlignment lineAlignment,
+        bool wrap,
+        bool ellipsis,
+        bool hotkeyPrefix = false,
+        bool noClip = false,
+        bool wholeLines = false)
+    {
+        // The format table is per thread, because GDI+ objects must not be shared across threads.
+        if (_textFormats is null)
+        {
+            _textFormats = [];
+            // Hooked once per thread, when its table is first made. The per-thread formats and
+            // brushes are released when the thread exits.
+            Application.ThreadExit += ReleaseTextPaint;
+        }
+        var key = (alignment, lineAlignment, wrap, ellipsis, hotkeyPrefix, noClip, wholeLines);
+        if (_textFormats.TryGetValue(key, out var format)) return format;
+        // LineLimit leaves out a line that fits only in part, so the ellipsis lands on the last
+        // whole line.
+        var flags = (wrap ? 0 : StringFormatFlags.NoWrap) | (noClip ? StringFormatFlags.NoClip : 0) | (wholeLines ? StringFormatFlags.LineLimit : 0);
+        format = new StringFormat() { Alignment = alignment, LineAlignment = lineAlignment, Trimming = ellipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None, FormatFlags = flags, HotkeyPrefix = hotkeyPrefix ? HotkeyPrefix.Show : HotkeyPrefix.None };
+        _textFormats.Add(key, format);
+        return format;
+    }
+
+    // Shrinks wrapped bounds to the height of maxLines lines, placed by the line alignment. Bounds that are already
+    // shorter stay as they are.
+    private static Rectangle LimitLines(Graphics graphics, Font font, Rectangle bounds, StringAlignment lineAlignment, int maxLines, out bool wholeLines)
+    {
+        // A box too short for even one line keeps its clipped line, because the whole-line rule
+        // would leave it blank.
+        wholeLines = bounds.Height >= LinesHeight(graphics, font, 1);
+        var limit = LinesHeight(graphics, font, maxLines);
+        if (limit >= bounds.Height) return bounds;
+        var height = (int)limit;
+        var top = lineAlignment switch
+        {
+            StringAlignment.Center => bounds.Top + (bounds.Height - height) / 2,
+            StringAlignment.Far => bounds.Bottom - height,
+            _ => bounds.Top,
+        };
+        return new Rectangle(bounds.X, top, bounds.Width, height);
+    }
+
+    // The height GDI+ needs for a number of lines, rounded up to a whole pixel.
+    private static float LinesHeight(Graphics graphics, Font font, int lines)
+    {
+        var format = CachedFormat(StringAlignment.Near, StringAlignment.Near, wrap: false, ellipsis: false);
+        var single = graphics.MeasureString("X", font, int.MaxValue, format).Height;
+        if (lines <= 1) return MathF.Ceiling(single);
+        // The step between one and two lines leaves out any padding, which is then counted once.
+        var step = graphics.MeasureString("X\nX", font, int.MaxValue, format).Height - single;
+        return MathF.Ceiling(single + step * (lines - 1));
+    }
+
     // Shrinks single-line bounds to the measured text, so centered and far-aligned lines are placed on whole pixels.
     private static Rectangle SnapSingleLine(Graphics graphics, string text, Font font, Rectangle bounds, ref StringAlignment alignment, ref StringAlignment lineAlignment)
     {
@@ -376,7 +449,7 @@
     // Disposes this thread's cached formats and brushes when it exits.
     private static void ReleaseTextPaint(object? sender, EventArgs eventArgs)
     {
-        // This returns early on a thread that never drew, and it unhooks itself so the release
+        // This returns early on a thread that made no formats, and it unhooks itself so the release
         // runs only once.
         if (_textFormats is null) return;
         Application.ThreadExit -= ReleaseTextPaint;
